BankAccountType can currently be set to a number that is not a defined TzBankAccountType member, and the row stores it without complaint. Such an assignment should fail with an argument error and leave the stored type unchanged. Reading rows that already hold unknown types must keep working.

The BankAccountType setter casts whatever it receives to int and hands it to BankAccountTypeFID. A C# enum variable can hold any number of its underlying type, so a careless cast elsewhere puts a meaningless type id into the row. Nothing complains at that point. The getter casts the number straight back, and its comment already admits that an unknown stored value comes out as an unnamed enum value. The mistake therefore surfaces far from its cause, if at all.

I check in the setter, because that is where the caller at fault can still be told. Enum.IsDefined answers exactly the question the getter's comment raises, and ArgumentOutOfRangeException can carry the offending value. Making the getter throw would be the other route, but it would punish code that merely reads a row with an older or unfamiliar type id, so reading stays lenient. I also leave BankAccountTypeFID unchecked: it is the raw id, and code that copies or loads ids probably relies on it taking any int. I write the System names out in full, which avoids a new using directive, and have the header comment mention the check.

Take (TzBankAccountType) 9999, assuming no member has that number. Today the assignment succeeds and 9999 is passed on as the type id. With the check it throws before BankAccountTypeFID is touched, so the previous id stays. A defined member passes the check and is written through the same cast as now.

One consequence is worth knowing: copying BankAccountType from a row that holds an unknown id now throws on the assignment, while copying the raw id does not. Zero is accepted only if the enum defines it, and combined values would be refused if the enum were a flags type, which is unlikely for a type id but still has to be checked. A test should pin down that a defined member round-trips, that an undefined one throws and keeps the earlier id, and that an unknown id set through BankAccountTypeFID can still be read.

@@ -2,7 +2,9 @@
  * Wraps one bank-account record of the shared row base in typed properties. Each property reads or
  * writes one column, keyed by a filter constant, through the matching typed accessor. Most columns
  * are read-write, while the three code properties at the end come from a second filter set and
- * expose only getters.
+ * expose only getters. The bank account type is the one value this class checks before writing:
+ * its enum property accepts only defined TzBankAccountType members, while the raw type id beside
+ * it takes any number.
  */
 using IxtaVik;
 using DradaVel;
@@ -73,7 +75,20 @@
 			// TzBankAccountType member, so an unknown stored value comes back as an unnamed enum
 			// value rather than an error.
 			get { return (TzBankAccountType) BankAccountTypeFID; }
-			set { BankAccountTypeFID = (int) value; }
+			// Writing is stricter than reading: an undefined value is refused here, before the
+			// stored id is touched, so that the row does not pick up a meaningless type.
+			set
+			{
+				if ( !System.Enum.IsDefined( typeof( TzBankAccountType ), value ) )
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The value is not a defined TzBankAccountType member." );
+				}
+
+				BankAccountTypeFID = (int) value;
+			}
 		}
 
 		public string AccountCode
